Building a data-quality report always costs two passes over the call records, even when the filter matches nothing. The duplicate count still runs in that case, although the report then carries only the "nothing matched" warning. On a large record set an empty selection should not cost a second query. Reports with matches also repeat small pieces of setup that need doing only once.

Please make an empty selection finish after the first query, with zero duplicates and the same single warning, and trim the repeated work otherwise. Counts, messages and their order must stay as they are.

The report is built from two queries over the same filter. The first returns all the named counts in a single row, and the second returns the duplicate count. Both use the same WHERE clause, so each has to find the matching records for itself, and on a large table that search is probably the dominant cost of the whole method. Everything done in memory afterwards is small by comparison.

The waste is in the order of events. The duplicate query runs unconditionally, and only after it has finished does the code test whether TotalRecords is zero. When it is, the method adds one warning, zeroes ConflictingRecords and InvalidDates, and returns. The duplicate count just fetched contributes no message at all, because the early return comes before the test on DuplicateRecords.

An empty selection is not an exotic case. Someone who narrows a filter a little too far gets one easily, and proving that nothing matches can be as expensive as finding matches if the filter has no helpful index behind it. Paying for that proof once is unavoidable, since the first query is what tells us the total. Paying for it a second time gains nothing.

So the main step is to move the zero test up, between the first query and the second. By then the reader's block has closed and TotalRecords holds whatever the first query gave, which is all the test needs. If it is zero, the report is completed and returned there, and the duplicate query is never issued.

I considered leaving the empty-selection block where it stands and wrapping only the duplicate query in a check for a positive total. That would save the same query, but the method would then ask the same question twice in close succession, and a reader would have to work out that the two tests always agree. Moving the block keeps one decision in one place.

I also considered folding the duplicate count into the aggregate query so that even a non-empty selection needs one pass. That would be the larger gain, but it means rewriting the query texts, which come from App.UiText, and duplicate detection probably needs a grouping that does not sit naturally beside plain aggregates. I would not attempt that without a way to compare results on real data, so the two queries stay separate and their texts stay as they are.

One value needs care. Today DuplicateRecords on an empty selection is whatever the duplicate query returns over no records, passed through ToCount. A count over nothing should be zero, so I set DuplicateRecords to 0 explicitly in the early exit, next to the two fields that are already zeroed there. That way the result does not depend on what the property happens to start with. The one remaining difference is that a failure in the duplicate query itself would no longer surface for an empty selection, which I find acceptable because its answer is not needed.

I looked at extending the shortcut to a total of one, since a single record has nothing to be a duplicate of. But that leans on exactly how the duplicate query defines its count, for instance how it treats missing values, and I do not want to change a figure on the strength of an assumption. Zero is the safe boundary, and it is also the boundary the method already uses for its early return.

The second piece is the parameter handling before the duplicate query. The code clears the command's parameters and adds them again from a fresh array made out of the same list. The existing comment says the clearing is there to stop each parameter appearing twice, but that danger arises only because they are being added again. The command already holds them from the first query, with the same values. Changing CommandText makes the provider prepare a new statement and bind the collection it already has, so both the Clear and the second AddRange can go. Both queries then still cover the same records, because the clause and the parameters are literally the same objects.

The third piece is the message section. Every nonzero count asks App.UiText.eij() for the format text again, so a report with all eight findings asks eight times for one and the same string. I fetch it once into a local, countFormat, and use it for each message. I do not know how much one fetch costs, and this is a minor saving beside the query, but it sits on the same path and the lines read better for it. A report with records and no findings now fetches the text once where it fetched it never, which is a fair trade.

Take a filter that matches nothing, so TotalRecords is 0. Under the present lines the parameters are cleared and re-added, the duplicate query runs, and then the warning from App.UiText.eii() is added and the report returned. Under the new lines the same warning is added straight after the first query, with DuplicateRecords, ConflictingRecords and InvalidDates all 0, and no second query is made.

Now take a selection with TotalRecords 1200, MissingCoordinates 30, MissingImei 4, DuplicateRecords 5 and InvalidMobileNumbers 2, and the other findings at zero. Both versions run two queries and yield three warnings, for coordinates, IMEI and duplicates in that order, and one error. The present lines fetch the format text four times and build a second parameter array; the new ones fetch it once and keep the parameters already bound. The message strings are identical, since each is still the formatted count followed by its own text.

Callers are unaffected in shape. The report builder calls BuildReport with its analysis parameters and stores the result, and the analyzer form creates the reporter with no arguments; neither the constructor nor the signature moves. The comments do need attention: the file header says the second query always follows, and the method summary should say that it is left out when nothing matches.

A test should pin down two cases. With a filter that matches no records, the report should hold exactly one warning, no errors and a duplicate count of zero; if the test can observe executed statements, it should see one query only. With a small set containing a known duplicate and a filter that excludes some other duplicates, DuplicateRecords should reflect only the filtered records, which proves that the parameters are still applied to the second query. The same set can check the order of the warnings and the formatting of the counts.

@@ -1,8 +1,10 @@
 /*
  * Counts data-quality problems among the call records matching an analysis filter and turns those
  * counts into warnings and errors. BuildReport builds one WHERE clause and parameter list, then
- * runs an aggregate query that returns all the named counts in a single row. It then reuses the
- * same command and clause for a duplicate count, so both queries cover exactly the same records.
+ * runs an aggregate query that returns all the named counts in a single row. When that row shows
+ * no matching record, the report is finished there. Otherwise the same command, clause and bound
+ * parameters serve a second query for the duplicate count, so both queries cover exactly the same
+ * records.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Throws ArgumentNullException for a null filter. When no record matches, only one warning is
-    /// added and the other findings are skipped.
+    /// added, the other findings are skipped and the duplicate query is not run.
     /// </summary>
     public DatasetQualityReport BuildReport(AnalysisParameters filter)
     {
@@ -54,51 +56,53 @@
                     }
                 }
 
-                // Get duplicate count
+                // With no matching record there is nothing to compare for duplicates, so the
+                // report ends here and the records are not searched a second time.
+                if (qualityData.TotalRecords == 0)
+                {
+                    qualityData.Warnings.Add(App.UiText.eii());
+                    qualityData.DuplicateRecords = 0;
+                    qualityData.ConflictingRecords = 0;
+                    qualityData.InvalidDates = 0;
+                    return qualityData;
+                }
+
+                // Get duplicate count. The reader's block has already closed, so the command can
+                // run again, and it still holds the parameters bound for the first query.
                 cmd.CommandText = App.UiText.eig() + whereClause + App.UiText.eih();
-                // Clearing before re-adding keeps each parameter from appearing twice. The
-                // reader's block has already closed, so the command can run again.
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddRange(parameters.ToArray());
                 qualityData.DuplicateRecords = ToCount(cmd.ExecuteScalar());
             }
         }
 
-        // Generate warnings and errors based on findings
-        if (qualityData.TotalRecords == 0)
-        {
-            qualityData.Warnings.Add(App.UiText.eii());
-            qualityData.ConflictingRecords = 0;
-            qualityData.InvalidDates = 0;
-            return qualityData;
-        }
+        // Generate warnings and errors based on findings. Each nonzero count becomes a message:
+        // the count formatted with the shared format text, followed by its own message text. The
+        // format text is the same for every message, so it is fetched once.
+        var countFormat = App.UiText.eij();
 
-        // Each nonzero count becomes a message: the count formatted with the shared format text,
-        // followed by its own message text.
         if (qualityData.MissingCoordinates > 0)
-            qualityData.Warnings.Add(qualityData.MissingCoordinates.ToString(App.UiText.eij()) + App.UiText.eik());
+            qualityData.Warnings.Add(qualityData.MissingCoordinates.ToString(countFormat) + App.UiText.eik());
 
         if (qualityData.MissingCellIds > 0)
-            qualityData.Warnings.Add(qualityData.MissingCellIds.ToString(App.UiText.eij()) + App.UiText.eil());
+            qualityData.Warnings.Add(qualityData.MissingCellIds.ToString(countFormat) + App.UiText.eil());
 
         if (qualityData.MissingSiteIds > 0)
-            qualityData.Warnings.Add(qualityData.MissingSiteIds.ToString(App.UiText.eij()) + App.UiText.eim());
+            qualityData.Warnings.Add(qualityData.MissingSiteIds.ToString(countFormat) + App.UiText.eim());
 
         if (qualityData.MissingImei > 0)
-            qualityData.Warnings.Add(qualityData.MissingImei.ToString(App.UiText.eij()) + App.UiText.ein());
+            qualityData.Warnings.Add(qualityData.MissingImei.ToString(countFormat) + App.UiText.ein());
 
         if (qualityData.MissingImsi > 0)
-            qualityData.Warnings.Add(qualityData.MissingImsi.ToString(App.UiText.eij()) + App.UiText.eio());
+            qualityData.Warnings.Add(qualityData.MissingImsi.ToString(countFormat) + App.UiText.eio());
 
         if (qualityData.UnresolvedContacts > 0)
-            qualityData.Warnings.Add(qualityData.UnresolvedContacts.ToString(App.UiText.eij()) + App.UiText.eip());
+            qualityData.Warnings.Add(qualityData.UnresolvedContacts.ToString(countFormat) + App.UiText.eip());
 
         if (qualityData.DuplicateRecords > 0)
-            qualityData.Warnings.Add(qualityData.DuplicateRecords.ToString(App.UiText.eij()) + App.UiText.eiq());
+            qualityData.Warnings.Add(qualityData.DuplicateRecords.ToString(countFormat) + App.UiText.eiq());
 
         // Invalid mobile numbers are the only finding reported as an error.
         if (qualityData.InvalidMobileNumbers > 0)
-            qualityData.Errors.Add(qualityData.InvalidMobileNumbers.ToString(App.UiText.eij()) + App.UiText.eir());
+            qualityData.Errors.Add(qualityData.InvalidMobileNumbers.ToString(countFormat) + App.UiText.eir());
 
         qualityData.ConflictingRecords = 0;
         // InvalidDates mirrors the missing-timestamp count, and ConflictingRecords is always zero.
